The open transactions form shows the number of selected rows and their summed amounts in the toolbar, but these are plain labels. A user who needs a sum in a spreadsheet or an email has to retype it, which is slow and invites typing errors.

Clicking a total should put it on the clipboard as displayed. Clicking the caption of the selection totals should copy all totals currently in use, tab-separated, so they paste into adjacent cells. The labels should show they are clickable through a hand pointer and a translated tooltip. If the clipboard is unavailable, tell the user.

The form declares `selectedLabel`, `tslblSelectedCount`, `tslblAmount` and `tslblAmount2` as toolbar labels. In the localization code, `selectedLabel` receives a caption from `FMain_toolStripLabel5` and nothing else at that point: no tooltip, no hint of an action. The constructor stores the main window, runs `InitializeComponent`, builds the grid-info table and hides the export button. Nothing there attaches behaviour to the totals, so as far as these lines go they can only be read.

That matters because the sum of a selection is exactly the figure someone reconciling wants to carry elsewhere. A label in a tool strip cannot be marked with the mouse the way a text box can, so the number has to be retyped. With long amounts and decimals that is where a digit goes missing, and a wrong digit defeats the purpose of reconciling.

The smallest gesture that solves this is a click on the number itself. A `ToolStripLabel` raises `Click` like any other strip item, so no new control is needed and the toolbar keeps its width. An extra copy button would take space and still have to decide which of the totals it means, while a click on a label answers that question by itself.

Copying everything at once deserves its own gesture, and the caption is the natural target because it already stands for the whole group. I join the values with tabs, since spreadsheets split on that character when pasting. The order is fixed by the array: count, first amount, second amount. That way a paste always lands in the same columns as long as the same totals are in use.

I have to choose between copying the text on the label and formatting the decimal fields that appear to hold the selected amounts. `dSelectAmount` and `dSelectAmount2` are tempting, but the code that keeps them current lives elsewhere, and with a split grid it still has to be checked which view they follow. The label text is what the user looks at when clicking, so copying it can never produce a number that differs from the screen. I only trim surrounding spaces.

For the same reason I do not try to parse the text and strip group separators. Parsing with the current culture goes wrong if the label happens to be formatted under a different one: a text such as 12.34 read under German rules becomes 1234. A silently rescaled sum is far worse than a group separator that the receiving program has to cope with, so the displayed text stays authoritative.

Take a selection where the count label shows 3, the first amount shows 1 250,00 and the second amount label is switched off. Today the constructor and the localization code give a click on any of them nothing to do. With the new handlers, a click on the first amount puts 1 250,00 on the clipboard, and a click on the caption puts 3, a tab and 1 250,00 there. The unused second amount contributes neither a value nor a trailing tab.

Skipping that unused label depends on `Available` rather than `Visible`. On a strip item, `Visible` also reflects whether the parent strip is on screen, whereas `Available` says only whether the item itself is meant to be shown. Blank texts are skipped as well, which matters because `Clipboard.SetText` throws on an empty string. If every label turns out blank, the method returns and leaves the clipboard as it was, so whatever the user copied earlier survives.

The clipboard is shared between processes, and Windows Forms raises `ExternalException` when another program keeps it locked. Swallowing that would be the worst outcome, because the user would paste the previous contents believing them to be the new sum. I catch that one exception type and show its message in a warning box. Anything else would be a genuine programming error and should surface. Catching it by its short name needs the `System.Runtime.InteropServices` import.

The labels must also announce that they react. I use a tooltip taken from `FOpenTrans_Grid_menu_copy`, a key whose name says it is the copy entry of the grid menu, so it should already be translated and I invent no new resource key that would come back empty. It is set beside the caption text, where the other localized texts are assigned, so the tooltip follows the same language as the rest of the form. The comment above `SetupLang` says that tooltips get a key hint appended; that does not hold for these, so its wording has to change.

The pointer is the second signal. Strip items have no cursor property of their own, so the handlers set the cursor on the owning strip while the mouse is over a label and reset it on leaving. I prefer `ResetCursor` to assigning the default arrow, because it lets the strip inherit from its parent again, for instance when the form shows a wait cursor. Should the strip carry a cursor of its own from the designer, that would be lost, but this is unlikely.

The wiring belongs in the constructor, directly after the grid-info table is built. `InitializeComponent` has created the labels by then, and the constructor runs once per form, so the handlers cannot be attached twice. The Load handler would also run after creation, but the array of totals is read by the localization code as well, and filling it in the constructor guarantees that it exists whenever that code runs. The constructor signature stays the same, so the main window can keep creating the form with `new FOpenTrans(this)`.

Names need some care because the class is partial. I give the handlers names built around copying totals instead of the designer's usual control-and-event pattern, which keeps them away from any handler that may already carry such a name. If one of the labels already has a click handler elsewhere, subscribing with `+=` leaves it in place and both run; I think that is improbable, but it is worth a quick check when building.

A test should pin down what ends up on the clipboard: a single total yields its trimmed text, the caption yields the totals in use in array order with one tab between them, an unavailable or blank label leaves no gap, and an all-blank set leaves the previous clipboard contents alone. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread. The locked clipboard is best tried by hand, by holding it open from another program and confirming that the warning appears. The pointer and the tooltip also need a look in at least two languages.

@@ -6,12 +6,14 @@
  * refreshes the grid info and zoom. BecameForemost copies this form's entity and group ids into
  * the global AppSetting and, if a reload is pending, reloads the data and layout.
  * UpdateThemeColors recolours the named conditional-format rules, but only while no grid layout
- * info is set.
+ * info is set. Clicking one of the selection totals in the toolbar copies it to the clipboard, and
+ * clicking their caption copies all of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -90,6 +92,11 @@
     private GUI.FUpdateDialog updateDialog;
     private int LoadOpenTransactionsCount;
     private bool cellValueChangedInProgress;
+    /// <summary>
+    /// The toolbar labels that show the selected count and amounts, in the order in which they are
+    /// copied together. Filled in the constructor by SetupTotalsCopy.
+    /// </summary>
+    private ToolStripLabel[] selectionTotals;
 
     private System.ComponentModel.IContainer components;
     private GridControl dataGrid;
@@ -306,6 +313,7 @@
       mainWindow = main;
       InitializeComponent();
       SetupGridInfo();
+      SetupTotalsCopy();
       tsbtnExportToAccount.Visible = false;
     }
 
@@ -381,8 +389,9 @@
     }
 
     /// <summary>
-    /// Fills control texts from AppSetting.resourceManager. Tooltips get a key hint appended, for
-    /// example " (+)" for check all and " (S)" for suggestion.
+    /// Fills control texts from AppSetting.resourceManager. Tooltips of buttons with a shortcut get
+    /// a key hint appended, for example " (+)" for check all and " (S)" for suggestion. The
+    /// selection totals and their caption get the plain copy text as tooltip.
     /// </summary>
     private void SetupLang()
     {
@@ -475,6 +484,14 @@
 
       selectedLabel.Text = AppSetting.resourceManager.GetString("FMain_toolStripLabel5");
 
+      // The caption and the totals copy themselves when clicked, so they share one tooltip.
+      string copyToolTip = AppSetting.resourceManager.GetString("FOpenTrans_Grid_menu_copy");
+      selectedLabel.ToolTipText = copyToolTip;
+      foreach (ToolStripLabel total in selectionTotals)
+      {
+        total.ToolTipText = copyToolTip;
+      }
+
       // The split button shows the current orientation's icon, while the orientation button shows
       // the opposite one. For example, a horizontal split gets the horizontal icon on tsbtnSplit
       // and the vertical icon and "orientation2" text on tsbtnSplitOrientation. The icons reflect
@@ -504,6 +521,81 @@
       dtGridInfo.Columns.Add(new DataColumn("SumAccount", typeof(string)));
       dtGridInfo.Columns.Add(new DataColumn("Sum", typeof(Decimal)));
       dtGridInfo.Columns.Add(new DataColumn("Count", typeof(Int32)));
+    }
+
+    /// <summary>
+    /// Makes the selection totals and their caption clickable. Runs once, from the constructor, so
+    /// no handler is attached twice.
+    /// </summary>
+    private void SetupTotalsCopy()
+    {
+      selectionTotals = new ToolStripLabel[] { tslblSelectedCount, tslblAmount, tslblAmount2 };
+
+      foreach (ToolStripLabel total in selectionTotals)
+      {
+        total.Click += CopyTotal_Click;
+        total.MouseEnter += CopyTotals_MouseEnter;
+        total.MouseLeave += CopyTotals_MouseLeave;
+      }
+
+      selectedLabel.Click += CopyAllTotals_Click;
+      selectedLabel.MouseEnter += CopyTotals_MouseEnter;
+      selectedLabel.MouseLeave += CopyTotals_MouseLeave;
+    }
+
+    private void CopyTotal_Click(object sender, EventArgs e)
+    {
+      CopyTotalsToClipboard((ToolStripLabel)sender);
+    }
+
+    private void CopyAllTotals_Click(object sender, EventArgs e)
+    {
+      CopyTotalsToClipboard(selectionTotals);
+    }
+
+    /// <summary>
+    /// Strip items have no cursor of their own, so the owning strip shows the hand meanwhile.
+    /// </summary>
+    private void CopyTotals_MouseEnter(object sender, EventArgs e)
+    {
+      ((ToolStripItem)sender).Owner.Cursor = Cursors.Hand;
+    }
+
+    private void CopyTotals_MouseLeave(object sender, EventArgs e)
+    {
+      ((ToolStripItem)sender).Owner.ResetCursor();
+    }
+
+    /// <summary>
+    /// Copies the label texts as displayed, separated by tabs so that they paste into adjacent
+    /// spreadsheet cells. Labels that are switched off or blank are skipped; if none remains, the
+    /// clipboard is left alone.
+    /// </summary>
+    private void CopyTotalsToClipboard(params ToolStripLabel[] labels)
+    {
+      List<string> values = new List<string>();
+      foreach (ToolStripLabel label in labels)
+      {
+        if (label.Available && !string.IsNullOrWhiteSpace(label.Text))
+        {
+          values.Add(label.Text.Trim());
+        }
+      }
+
+      if (values.Count == 0)
+      {
+        return;
+      }
+
+      try
+      {
+        Clipboard.SetText(string.Join("\t", values));
+      }
+      catch (ExternalException ex)
+      {
+        // Another program holds the clipboard; without a message the user would paste old contents.
+        MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
     }
 
     /// <summary>
